The connector drawn by LineAdorner always leaves its small circle from the right edge, whatever direction the ending point lies in. When the ending point is to the left, the line cuts straight across the hollow circle, and at steep angles it hangs off one side. The line should leave the circle on the side that faces the ending point, so the circle stays hollow and the two read as one shape. If the ending point falls on or within the circle, show just the circle. Connectors running straight right must look as they do now, and the circle must not move.

The drawing code builds the start of the line by adding 6.0 + 1.0 to the X of StartingPoint and keeping its Y. That is the right edge of a circle whose centre is 4 units to the right and whose radius is 3. The calculation never looks at EndingPoint, so the attachment is only correct when the other end lies straight to the right. The circle is drawn with a null fill, so nothing hides a line that passes through it.

Take StartingPoint (40,20) and EndingPoint (4,20). The circle is centred on (44,20) and spans 41 to 47. Today the line starts at (47,20) and runs left to (4,20), striking through the whole circle before it gets anywhere. With the attachment chosen by direction, the offset from centre to end is (-40,0), the line starts at (41,20), and the inside of the circle stays empty.

Diagonals are less dramatic but still look off. With StartingPoint (10,20) and EndingPoint (44,60), the present line goes from (17,20) to the end, so it slants down from the circle's side and points nowhere near its centre. The offset from the centre (14,20) is (30,40), which is 50 long, so the facing point on a radius of 3 is (15.8,22.4). A line from there lies on the ray from the centre, which is what makes the circle look like the end of the connector.

I considered simply switching between the left and right edges depending on which side the end is on. That cures the straight leftward case, but the attachment would jump from one side to the other as the end passes above or below the circle, and steep lines would still hang off the side. Filling the circle to mask the line is no better, because it would cover whatever content lies beneath the adorner. Working from the centre handles every angle with one small calculation and moves smoothly as EndingPoint changes.

The calculation divides by the distance between centre and end, so an end exactly on the centre has no direction at all. More generally, an end within 3 units of the centre leaves no room for a line outside the circle. At present StartingPoint (10,20) with EndingPoint (16,20) draws a stub from (17,20) back to (16,20), inside the ring. I want only the circle there, so the line is drawn only when the distance is greater than the radius. That same condition keeps the division away from zero. An end equal to StartingPoint is 4 units from the centre, so it still gets a line, one unit long on the left, instead of one crossing the circle.

The radius deserves to be stated once. There is already a RADIUS constant, but it is an int and the drawing lines use literal 3.0 and 6.0 instead. Because the new test and the new attachment point must agree with the ellipse, I make RADIUS a double and use it in all of them, and give the 1-unit space before the circle its own name. RADIUS is private, so changing its type affects nobody outside the class. The centre still works out to StartingPoint plus 4 in X, so the circle keeps its place and size.

The comments have to follow. The opening description says the line comes from the circle's right edge, and the comment in the drawing code works through (17,20) as the place where the line begins; both would be wrong for most directions. I keep the useful worked numbers for the circle and put the diagonal example beside the calculation it explains. I leave the pen and the order of drawing alone, line first and then circle, since neither contributes to the problem.

A test should pin down the line's start for several directions from StartingPoint (10,20). An end at (50,20) must still give (17,20), which protects the case that looks right today, and an end at (-26,20) must give (11,20). An end at (14,60) should give (14,23), and the diagonal above (15.8,22.4), compared with a small tolerance for floating point. Ends at (14,20), (16,20) and (17,20) should produce the circle and no line, with the last one guarding the exact boundary.

@@ -1,6 +1,8 @@
 /*
  * Draws a small hollow circle on the adorner layer over one element, with a straight line from the
- * circle's right edge to a second point, using a 2-unit pen in the system highlight brush. Both
+ * circle's edge to a second point, using a 2-unit pen in the system highlight brush. The line leaves
+ * the circle on the side that faces the second point; when that point lies on or inside the circle,
+ * only the circle is drawn. Both
  * points are dependency properties whose change callback invalidates the visual, so setting either
  * one redraws the adorner. Nothing is drawn until both points are non-null.
  */
@@ -12,7 +14,10 @@
 {
     public class LineAdorner : Adorner
     {
-        private const int RADIUS = 3;
+        // Space between StartingPoint and the circle's left edge.
+        private const double GAP = 1.0;
+        // Radius of the circle, measured to the middle of the pen stroke.
+        private const double RADIUS = 3.0;
         private readonly Pen _pen;
 
         public Point? StartingPoint
@@ -51,15 +56,28 @@
                 if (this.EndingPoint != null)
                 {
                     // The circle's centre is 4 units right of StartingPoint and its radius is 3,
-                    // so it spans X+1 to X+7, and the line starts at X+7, the circle's right edge.
-                    // For StartingPoint (10,20) the circle runs from 11 to 17 and the line begins
-                    // at (17,20).
-                    Point start = new Point(this.StartingPoint.Value.X + 6.0 + 1.0, this.StartingPoint.Value.Y);
-                    drawingContext.DrawLine(this._pen, start, this.EndingPoint.Value);
-                    Point center = new Point(this.StartingPoint.Value.X + 3.0 + 1.0, this.StartingPoint.Value.Y);
-                    drawingContext.DrawEllipse(null, this._pen, center, 3.0, 3.0);
+                    // so it spans X+1 to X+7. For StartingPoint (10,20) the centre is (14,20) and
+                    // the circle runs from 11 to 17.
+                    Point center = new Point(this.StartingPoint.Value.X + GAP + RADIUS, this.StartingPoint.Value.Y);
+                    Point end = this.EndingPoint.Value;
+
+                    // An end on or inside the circle leaves no room for a line outside it.
+                    if ((end - center).Length > RADIUS)
+                    {
+                        drawingContext.DrawLine(this._pen, GetEdgePoint(center, end), end);
+                    }
+                    drawingContext.DrawEllipse(null, this._pen, center, RADIUS, RADIUS);
                 }
             }
+        }
+
+        // Returns the point of the circle's edge that faces target, which must not be the centre.
+        // For centre (14,20) and target (44,60) the offset is (30,40), which is 50 long, so the
+        // result is (15.8,22.4).
+        private static Point GetEdgePoint(Point center, Point target)
+        {
+            Vector offset = target - center;
+            return center + offset * (RADIUS / offset.Length);
         }
 
         public  static readonly DependencyProperty StartingPointProperty = DependencyProperty.Register(
